The threshold warning dialog's view model lets its owner say whether importing is allowed, but that setting only counts if it is made before the view asks about it. A later change goes unnoticed: nothing tells the view, so the import button can keep a stale enabled state, and the view cannot bind to the setting either. Changing `CanImport` at any time should bring the buttons bound to `ThresoldWarningCommand` up to date, and `CanImport` should be bindable. It must stay false by default, existing assignments must keep compiling, and the other buttons must stay enabled throughout.

`CanImport` is a public field that starts as false. Its own comment admits the weakness: changing it raises no notification, and the command's enabled state is not refreshed by itself. `OpenMsgNeeded`, which sits in the same class, is a real dependency property with a `GetValue`/`SetValue` wrapper. So of two flags that configure the same dialog, one can be bound and observed and the other cannot.

The rule behind the command is right. `CanThresoldWarning` returns true for `ImportThresolds` only when `CanImport` is true, and for every other result it always returns true. What is missing is the moment of asking. A button in WPF queries `CanExecute` when its command is assigned and when the command signals a change. Writing to a field triggers neither, so the correct answer sits there until something happens to ask for it.

The dialog that owns this model creates it, then sets `CanImport` from an `allowImport` value, then sets `OpenMsgNeeded`. The flag therefore always arrives after construction, when the command already exists. Whether the buttons are bound by then depends on the order of work in the dialog, and the view model should not rely on that order.

The first half of the answer is to make `CanImport` a dependency property in the same style as `OpenMsgNeeded`. That gives the view something to bind to, for a visibility or a hint as well as an enabled state, and it gives me a change callback. The default in the metadata is false, which matches the field's initial value.

The second half is making the buttons ask again. The obvious route would be a raise method on `DelegateCommand`, but nothing in this class calls one, and I do not want to assume its name. `CommandManager.InvalidateRequerySuggested` is the other candidate, yet it helps only if `DelegateCommand` forwards its `CanExecuteChanged` to `RequerySuggested`, which would still have to be checked. Neither is a sound footing for behaviour that this class ought to guarantee.

What WPF does guarantee is that a button whose `Command` changes queries the new command at once. So I turn `ThresoldWarningCommand` into a read-only dependency property and let the callback run `InitializeCommands` again, which assigns a fresh `DelegateCommand`. A binding to that property sees the new value and the button re-evaluates. The property key stays private, so the setter is as closed to outsiders as the present `private set`. The view probably uses an ordinary binding here; a one-time binding would not follow the replacement, and that is worth a look in the XAML.

Take a view that is already bound while `CanImport` is false, and then set it to true. Today `CanThresoldWarning(ImportThresolds)` would return true from that point on, but the assignment prompts no query, so the import button can stay grey. With the property in place, the change from false to true fires the callback, a new command reaches the button, the query for `ImportThresolds` yields true, and the button becomes enabled. Going back from true to false disables it in the same way. For any other result the answer is true before and after, so those buttons do not change state.

Now take a fresh model whose owner assigns false. A dependency property calls its callback only when the effective value changes, so false over the default false does nothing and the first command stays in place. That is correct, because that command already answers false for import. Code that has kept a reference to an earlier command is not stranded either: its lambdas call the instance methods on the same view model, which read the current `CanImport`, so an old instance gives the same answers as the new one.

There are a few compatibility points. Assigning `CanImport` compiles unchanged against a property, but an assembly built against the field needs a rebuild, and passing it by `ref` would no longer work; I expect nobody does that. Both members now have the thread affinity of a dependency object. The owner already sets `OpenMsgNeeded` right after `CanImport`, so it must be on the right thread already. The comments need care too: the class summary speaks only of `OpenMsgNeeded`, the field's remark disappears along with the field, and the comment in `CanThresoldWarning` speaks of an Ok result although the condition tests `ImportThresolds`.

A test on an STA thread should pin down four things. A new model has `CanImport` false and its command refuses `ImportThresolds`. After setting true, a button bound to `ThresoldWarningCommand` with that result as its parameter becomes enabled with no further prompting. After setting false again, it is disabled. Finally, assigning the value it already holds leaves the same command instance in place, and a result other than `ImportThresolds` is allowed at every step.

@@ -9,13 +9,34 @@
 {
     /// <summary>
     /// A view model for the threshold warning dialog that derives from a dependency object base, so
-    /// OpenMsgNeeded can be a real dependency property for bindings.
+    /// OpenMsgNeeded, CanImport and ThresoldWarningCommand can be real dependency properties for
+    /// bindings.
     /// </summary>
     public class ThresoldWarningViewModel : BaseViewModel, IDisposable
     {
         #region [DependencyProperty]
         public static readonly System.Windows.DependencyProperty OpenMsgNeededProperty = System.Windows.DependencyProperty.Register("OpenMsgNeeded", typeof(bool), typeof(ThresoldWarningViewModel), new System.Windows.PropertyMetadata(false));
-        public DelegateCommand<InsituWarningDialogResults> ThresoldWarningCommand { get; private set; }
+        public static readonly System.Windows.DependencyProperty CanImportProperty = System.Windows.DependencyProperty.Register("CanImport", typeof(bool), typeof(ThresoldWarningViewModel), new System.Windows.PropertyMetadata(false, OnCanImportChanged));
+
+        // The key stays private, so only the view model can replace the command.
+        private static readonly System.Windows.DependencyPropertyKey ThresoldWarningCommandPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("ThresoldWarningCommand", typeof(DelegateCommand<InsituWarningDialogResults>), typeof(ThresoldWarningViewModel), new System.Windows.PropertyMetadata(null));
+        public static readonly System.Windows.DependencyProperty ThresoldWarningCommandProperty = ThresoldWarningCommandPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The command behind the dialog buttons. It is replaced when CanImport changes, so bind to
+        /// it rather than keeping a reference.
+        /// </summary>
+        public DelegateCommand<InsituWarningDialogResults> ThresoldWarningCommand
+        {
+            get
+            {
+                return (DelegateCommand<InsituWarningDialogResults>)GetValue(ThresoldWarningCommandProperty);
+            }
+            private set
+            {
+                SetValue(ThresoldWarningCommandPropertyKey, value);
+            }
+        }
         #endregion
 
         #region bool prop
@@ -30,15 +51,25 @@
                 SetValue(OpenMsgNeededProperty, value);
             }
         }
+
+        /// <summary>
+        /// Whether the import result may be chosen. Can be changed at any time; the bound buttons
+        /// follow.
+        /// </summary>
+        public bool CanImport
+        {
+            get
+            {
+                return (bool)GetValue(CanImportProperty);
+            }
+            set
+            {
+                SetValue(CanImportProperty, value);
+            }
+        }
         #endregion
 
         #region Constructors
-
-        /// <summary>
-        /// A public field rather than a property, so changing it raises no notification and the
-        /// command's enabled state is not refreshed by itself.
-        /// </summary>
-        public bool CanImport = false;
 
         public ThresoldWarningViewModel()
             : this(null, null)
@@ -90,7 +121,7 @@
         }
 
         /// <summary>
-        /// Initialize the commands.
+        /// Initialize the commands. Runs again whenever CanImport changes.
         /// </summary>
         private void InitializeCommands()
         {
@@ -99,6 +130,17 @@
             ThresoldWarningCommand = new DelegateCommand<InsituWarningDialogResults>((c) => OnThresoldWarning(c), (c) => CanThresoldWarning(c));
         }
 
+        /// <summary>
+        /// Replaces the command when CanImport changes, because a bound button asks a new command
+        /// at once whether it can be executed.
+        /// </summary>
+        /// <param name="d">The view model whose value changed.</param>
+        /// <param name="e">The old and the new value.</param>
+        private static void OnCanImportChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((ThresoldWarningViewModel)d).InitializeCommands();
+        }
+
         #endregion Initializations
 
         #region Commands
@@ -121,8 +163,9 @@
         /// <returns>Returns true if the command can be executed else false</returns>
         private bool CanThresoldWarning(InsituWarningDialogResults result)
         {
-            // Only the Ok result depends on CanImport; every other result is always allowed. With
-            // CanImport false, Ok is disabled and the rest stay enabled.
+            // Only the import result depends on CanImport; every other result is always allowed.
+            // With CanImport false, import is disabled and the rest stay enabled. A change of
+            // CanImport replaces the command, so bound buttons ask again.
             if ((CanImport == true && result == InsituWarningDialogResults.ImportThresolds) || result != InsituWarningDialogResults.ImportThresolds)
             {
                 return true;
